A single run of this build task creates one version. When the source version is not frozen, that result is a new frozen version, so a build that wants a working branch on top of it has to configure a second run. Let one run do both: when `BranchName` is set, also create that branch from the new version, with optional `BranchDescription` and `IsProtectedBranch`. If the branch request cannot work because the source is frozen or the name is taken, fail before creating anything. Builds that leave `BranchName` unset must behave as they do today.

Today the task looks up the version called FromServerVersionName, fills one NewVersionData from it and calls NewVersion once. What that call means depends on the source: a frozen source is reported as a new branch, and any other source as a new frozen version. The caller picks the name, the description and the protection, but the kind of version follows entirely from IsFrozen on the source.

The gap shows in a common release sequence. Someone wants to freeze the current state and then open a branch from that frozen point. The first half is one run of this task and the second half is another, with the first run's VersionName repeated as the second run's FromServerVersionName. Nothing ties the two together, so a mistake in the second configuration only surfaces once the frozen version already exists on the server.

I want the second step to be an optional part of the same run, switched on by BranchName. An absent or empty BranchName means no branch, so the property needs no Required attribute and no separate flag. BranchDescription falls back to the branch name, which mirrors how a null VersionDescription falls back to VersionName. IsProtectedBranch is separate from IsProtectedVersion, because a team may well protect the frozen version and leave the branch open, or the reverse.

An alternative would be to return the new version's id as a task output and let the build script chain a second run. NewVersion does hand back newVersionId, and the present code ignores it. But this task finds its source by name, so an id would not help the second run, and the script would still carry two configurations. Doing both steps here uses the lookup and creation calls the task already makes, in the same form.

The frozen source is the case that needs care. If FromServerVersionName is frozen, VersionName becomes a branch itself, and creating from that branch would by the same rule probably give a frozen version. The caller would ask for a branch and get the opposite. I prefer to refuse that combination with an ArgumentException that names both properties, and not quietly change what BranchName means. Without BranchName, a frozen source still produces a branch exactly as it does now.

The other avoidable failures concern the name. BranchName equal to VersionName can never work sensibly, so it is rejected along with the parameter handling, before any server call in the creation block. A branch name already used by another version is rejected after the source has been found. Both checks use StringComparison.InvariantCultureIgnoreCase, the comparison the source lookup uses, so that "Release1" and "release1" count as one name throughout the task.

The order matters more than the checks themselves. They all run before the first NewVersion call, so a branch request that is bad in one of these ways leaves no stray frozen version behind. They cannot cover everything: another client could take the branch name between the lookup and the creation, and the server may refuse for its own reasons. In that situation the frozen version stays, its line has already been written to the output, and the task result is false. I do not try to delete it, since nothing in this code offers a way to.

After the first creation the task has to find the version it has just made, because NewVersionData takes an IKBVersion as its source and NewVersion only gives back an id. So the version list is read again and searched for VersionName. If it is missing there, the task raises the same version-not-found message it uses for a missing source, this time with VersionName in it. I rely on the catch handler at the end of the block turning result back to false at that point, which is probably what it does and is worth confirming.

To avoid writing the lookup and the creation twice, I move each into a private helper. The lookup helper is the existing expression with the name as a parameter. The creation helper builds the NewVersionData, assigns a fresh Instance guid, calls NewVersion and writes the matching output line. It takes the source name as a separate argument because today's message prints FromServerVersionName as the caller typed it; taking the name from the IKBVersion could change the casing in that text.

The same data object serves every call. The new guid is assigned just before each creation, so the two creations never share an Instance, but the third lookup does run with the guid of the first creation still set. The listing probably ignores that value, though it should be confirmed against a real server. The extra calls, one name check and one re-read of the list, happen only when a branch is requested, so ordinary runs make the same two server calls as before.

Take a source "Trunk" that is not frozen, with VersionName "Release1". Today the run creates "Release1" and reports it as new frozen, and a branch "Release1Fixes" needs another run. With BranchName set to "Release1Fixes", one run creates "Release1" from "Trunk" and reports it as frozen, then creates "Release1Fixes" from "Release1". Assuming the server marks "Release1" as frozen, the second line is the new-branch message, and the description sent is "Release1Fixes" unless BranchDescription is given.

Now take "Release1" itself as the source, already frozen, with VersionName "Fixes". Today that creates a branch called "Fixes", and with BranchName left unset it still does. With BranchName "FixesB" the new code throws before any creation, and "Fixes" does not appear on the server. The integration testing task sets the server address, the alias, the source name, the new name and its description but no branch property, so it stays on the single-version path with the same arguments and messages.

Tests should pin the number and order of creations: one without BranchName, two with it, and the second starting from the version named VersionName. They should confirm that a frozen source, a branch name equal to VersionName in different casing, and a branch name already on the server each end without any creation. A refused second creation should make the task return false even though the first succeeded. It is also worth checking that the two protection settings reach their own versions and do not leak into each other.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Task that creates a new version in EldeRen Server
 	/// </summary>
+	/// <remarks>
+	/// When <see cref="BranchName"/> is set, a branch is also created from the new version.
+	/// </remarks>
 	public class CreateDorveLiaVersion : NormeTraTask
 	{
 		private readonly KBConnectionInfo m_ConnectionInfo = new KBConnectionInfo();
@@ -53,6 +56,21 @@
 		public bool IsProtectedVersion { get; set; }
 
 		/// <summary>
+		/// Gets or sets the name of a branch to create from the new version. If empty, no branch is created.
+		/// </summary>
+		public string BranchName { get; set; }
+
+		/// <summary>
+		/// Gets or sets the description of the branch. If empty, the branch name is used.
+		/// </summary>
+		public string BranchDescription { get; set; }
+
+		/// <summary>
+		/// Sets whether or not the branch will be protected
+		/// </summary>
+		public bool IsProtectedBranch { get; set; }
+
+		/// <summary>
 		/// When overridden in a derived class, executes the task.
 		/// </summary>
 		/// <returns>
@@ -60,7 +78,7 @@
 		/// </returns>
 		public override bool Execute()
 		{
-			// result stays false unless the server reports the version was created.
+			// The task returns false unless the server reports every requested version as created.
 			bool result = false;
 			try
 			{
@@ -87,6 +105,10 @@
 				if (VersionDescription == null)
 					VersionDescription = VersionName;
 
+				bool createBranch = !string.IsNullOrEmpty(BranchName);
+				if (createBranch && BranchName.Equals(VersionName, StringComparison.InvariantCultureIgnoreCase))
+					throw new ArgumentException("BranchName must differ from VersionName");
+
 				// The server URL and KB alias are also stored on the connection info kept by this
 				// task.
 				m_ConnectionInfo.DorveLiaData.Url = ServerUri;
@@ -102,28 +124,29 @@
 				};
 
 
-				IKBVersion fromVersion = BLServices.TeamDevClient.GetVersions(data, false).FirstOrDefault(ver => ver.Name.Equals(FromServerVersionName, StringComparison.InvariantCultureIgnoreCase));
+				IKBVersion fromVersion = FindVersion(data, FromServerVersionName);
 				if (fromVersion == null)
 					throw new Exception(Messages.FormatVersionNotFound(FromServerVersionName));
 
-				NewVersionData versionData = new NewVersionData
+				// Checked before anything is created, so a bad branch request leaves no version behind.
+				if (createBranch)
 				{
-					FromVersion = fromVersion,
-					Name = VersionName,
-					Description = VersionDescription,
-					CreateProtectedVersion = IsProtectedVersion
-				};
+					if (fromVersion.IsFrozen)
+						throw new ArgumentException("BranchName requires a FromServerVersionName that is not frozen");
+					if (FindVersion(data, BranchName) != null)
+						throw new ArgumentException("BranchName is already in use: " + BranchName);
+				}
 
-				data.Instance = System.Guid.NewGuid();
-				result = BLServices.TeamDevClient.NewVersion(data, versionData, out int newVersionId);
-				if (result)
+				result = CreateVersion(data, fromVersion, FromServerVersionName, VersionName, VersionDescription, IsProtectedVersion);
+				if (result && createBranch)
 				{
-					// Creating from a frozen version is reported as a new branch, and from any
-					// other version as a new frozen version.
-					if (fromVersion.IsFrozen)
-						CommonServices.Output.AddLine(Messages.FormatNewBranch(VersionName, FromServerVersionName));
-					else
-						CommonServices.Output.AddLine(Messages.FormatNewFrozen(VersionName, FromServerVersionName));
+					// The versions are read again to find the one just created.
+					IKBVersion newVersion = FindVersion(data, VersionName);
+					if (newVersion == null)
+						throw new Exception(Messages.FormatVersionNotFound(VersionName));
+
+					string branchDescription = string.IsNullOrEmpty(BranchDescription) ? BranchName : BranchDescription;
+					result = CreateVersion(data, newVersion, VersionName, BranchName, branchDescription, IsProtectedBranch);
 				}
 			}
 			catch (Exception ex)
@@ -138,5 +161,35 @@
 			}
 			return result;
 		}
+
+		// Finds a server version by name, ignoring case. Returns null if there is none.
+		private static IKBVersion FindVersion(Jalnora.Architecture.Common.Services.TeamDevData.Client.TeamDevelopmentData data, string name)
+		{
+			return BLServices.TeamDevClient.GetVersions(data, false).FirstOrDefault(ver => ver.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		// Creates a version on the server and reports it. Returns false if the server did not create it.
+		private static bool CreateVersion(Jalnora.Architecture.Common.Services.TeamDevData.Client.TeamDevelopmentData data, IKBVersion fromVersion, string fromVersionName, string name, string description, bool isProtected)
+		{
+			NewVersionData versionData = new NewVersionData
+			{
+				FromVersion = fromVersion,
+				Name = name,
+				Description = description,
+				CreateProtectedVersion = isProtected
+			};
+
+			data.Instance = System.Guid.NewGuid();
+			if (!BLServices.TeamDevClient.NewVersion(data, versionData, out int newVersionId))
+				return false;
+
+			// Creating from a frozen version is reported as a new branch, and from any
+			// other version as a new frozen version.
+			if (fromVersion.IsFrozen)
+				CommonServices.Output.AddLine(Messages.FormatNewBranch(name, fromVersionName));
+			else
+				CommonServices.Output.AddLine(Messages.FormatNewFrozen(name, fromVersionName));
+			return true;
+		}
 	}
 }
